The promo code tests cover only a full reward, an empty one, an unknown code, a server failure and a lower-case code. Nothing checks a reward that has gems but no ballions or ballions but no gems, or that redeeming still works after a server failure. Several failure cases check only one side of the wallet. Each redeem also leaves a temp file behind and leaves the codes path set. I want these cases covered, both wallet amounts checked wherever a redeem should or should not pay out, and no files or paths left behind by the tests.

The Redeem helper clears PromoCodes.CodesFile first. When it gets a codes string, it writes that string to a file from Path.GetTempFileName and points the static field at it. It then runs three commands: open the settings, type the code, click Redeem. The file is never deleted. Every test that redeems against Codes creates another file in the temp folder, and the static field keeps pointing at the last one until the next Redeem clears it.

The tests read the popup right after the click returns, so the answer has arrived by then. That means the file can safely be removed once the commands have run. I wrap the commands in try/finally. The finally block clears the field and deletes the file, so a failing command cleans up too. This matches what the analytics test already does with the console writer. I keep the clear at the top of Redeem as well. It protects a null call from whatever another test or fixture may have set, and the comment there stays true.

The codes file is held in a local variable, not read back from the static field. The finally block then deletes exactly the file this call wrote, even if something along the way changed the field. The field is cleared in every case, so after any Redeem it is null, whether or not a file was used.

Next is what the reward table covers. Codes has two entries: WELCOME with 20 gems and 500 ballions, and NOTHING with an empty object. Together they show the message format from both ends. A full reward gives "You got 20 gems and 500 ballions". An empty one gives "You got 0 ballions". So the ballions part is always present, and the gems part appears only when there are gems. The two mixed cases are never exercised, and both are the likeliest places for the message builder or the wallet update to go wrong.

I add two entries to the JSON map, GEMS with only 5 gems and BALLIONS with only 300 ballions. The existing keys keep their values, so every existing test reads the same reward as before. Following the format the two existing messages show, GEMS should give "You got 5 gems and 0 ballions" and BALLIONS should give "You got 300 ballions". For the wallet, GEMS should add 5 to HardCash and nothing to SoftCash, and BALLIONS the reverse. The doc comment on Codes now lists four codes.

The wallet checks are uneven. The unknown code test records HardCash and compares only that afterwards. An unknown code that paid out ballions would pass. The server failure test checks only that HardCash is 0. The empty reward test checks both sides, but as two separate lines. I add a small AssertWallet helper that takes the expected hard and soft amounts and checks both, so no test can leave out the side it expects to stay unchanged.

The unknown code test now records SoftCash as well as HardCash and checks both through the helper. It also checks that the current popup is ErrorPopup, the same assertion the known code test makes, so the error text is known to come from the popup that is actually showing. The server failure test gets the same popup check, and its lone HardCash check becomes AssertWallet(0, 0). That keeps the existing zero check on gems and adds one on ballions. A fresh TestScene.New evidently starts the wallet at zero, since both the server failure and empty reward tests already assert a 0.

The empty reward test keeps its message check. Its two zero checks collapse into AssertWallet(0, 0). It also gains checks for the Congratulations! title and for the Processing popup being hidden. An empty reward is still a success path, and today nothing checks that it is treated as one rather than falling through to an error title. The lower-case test checks only the message. It now also checks that the wallet holds 20 and 500, so a case-insensitive lookup that matched but did not pay out would be caught.

There are four new facts. The gems-only test checks the title, the message, the wallet at 5 and 0, and that Processing is hidden. The ballions-only test checks the message and the wallet at 0 and 300, restarts, and checks again. That shows the soft-only update is saved, not just held in memory. The known code test already covers saving both sides together, but not one side alone.

The third new fact redeems WELCOME with no codes file, checks the Server error title and an empty wallet, then redeems WELCOME again against Codes. It expects Congratulations! and a wallet of 20 and 500. This pins down that a failed request leaves no stuck state behind, such as a Processing popup still up or a flag marking a request in flight, that would block the next attempt. It also exercises the reset logic in Redeem itself: a null call followed by a non-null one must end with the second file in use.

The fourth new fact redeems WELCOME and then GEMS in one scene, expects the wallet to hold 25 and 500, restarts, and expects the same amounts. Two different codes are used on purpose. Whether a code can be used twice is a rule I do not want to guess at here, but two distinct codes must add up. The restart shows that the second save does not overwrite the first with stale amounts.

Two of the new facts call Redeem a second time while the ErrorPopup from the first is still showing. Redeem starts with "transition ToSettings", so this relies on the transition bringing the settings popup back over an open error popup. That is probably how the popup manager behaves, and these tests will confirm it. If a transition could not replace an open popup, any user who dismissed an error and tried again would hit the same problem, so it is worth having pinned.

I considered a single theory with code, expected text and amounts as data. The mixed cases check different things, though: a restart in one, a title in another, the recovery sequence in a third. Separate facts keep each failure message readable, in the same style as the rest of the file. The header comment changes to say that Redeem removes its temp file and clears the path once the click has been handled. Nothing else in the file or in the commands it sends changes.

@@ -2,8 +2,9 @@
  * Drives the Settings popup: redeeming promo codes, the sound and music sliders, the language
  * dropdown, the login button, and the analytics lines written to the console. Redeem points
  * PromoCodes.CodesFile at a temp file holding a JSON map of codes to rewards, or leaves it null so
- * the request fails, then types the code and clicks Redeem. TestScene.Restart is used to check
- * that wallet, volumes and the login name are kept across a restart.
+ * the request fails, then types the code and clicks Redeem; once the click has been handled the
+ * temp file is deleted and the path cleared again. TestScene.Restart is used to check that wallet,
+ * volumes and the login name are kept across a restart.
  */
 using System;
 using System.IO;
@@ -13,9 +14,10 @@
 public class SettingsTests {
 
 	/// <summary>
-	/// Two codes: one granting 20 gems and 500 ballions, one with an empty reward.
+	/// Four codes: one granting 20 gems and 500 ballions, one with an empty reward, one granting
+	/// only 5 gems and one granting only 300 ballions.
 	/// </summary>
-	const string Codes = "{\"WELCOME\": {\"gems\": 20, \"ballions\": 500}, \"NOTHING\": {}}";
+	const string Codes = "{\"WELCOME\": {\"gems\": 20, \"ballions\": 500}, \"NOTHING\": {}, \"GEMS\": {\"gems\": 5}, \"BALLIONS\": {\"ballions\": 300}}";
 
 	static void Run(params string[] commands) {
 		foreach(string c in commands) {
@@ -32,15 +34,33 @@
 		// Cleared first, so a null codes argument always means no file, whatever an earlier test
 		// left in this static field.
 		PromoCodes.CodesFile = null;
+		string file = null;
 		if(codes != null) {
-			PromoCodes.CodesFile = Path.GetTempFileName();
-			File.WriteAllText(PromoCodes.CodesFile, codes);
-		}
-		Run("transition ToSettings", "type Popups/Settings/PromoCode " + code, "click Popups/Settings/RedeemBtn");
+			file = Path.GetTempFileName();
+			File.WriteAllText(file, codes);
+			PromoCodes.CodesFile = file;
+		}
+		try {
+			Run("transition ToSettings", "type Popups/Settings/PromoCode " + code, "click Popups/Settings/RedeemBtn");
+		} finally {
+			// The answer is on screen once the click returns, so the file this call wrote is removed
+			// and the path cleared, even when a command fails, leaving nothing in the temp folder.
+			PromoCodes.CodesFile = null;
+			if(file != null) {
+				File.Delete(file);
+			}
+		}
 	}
 
 	static string PopupText(string part) {
 		return At<GUI3DText>("Popups/ErrorPopup/" + part).text;
+	}
+
+	// Checks both sides of the wallet, so no test forgets the side it expects to stay unchanged.
+	static void AssertWallet(int hard, int soft) {
+		Wallet wallet = PlayerAccount.Instance.GetWallet();
+		Assert.Equal(hard, wallet.HardCash);
+		Assert.Equal(soft, wallet.SoftCash);
 	}
 
 	[Fact]
@@ -64,21 +84,25 @@
 	public void UnknownCodeShowsTheServersError() {
 		TestScene.New();
 		int hard = PlayerAccount.Instance.GetWallet().HardCash;
+		int soft = PlayerAccount.Instance.GetWallet().SoftCash;
 		Redeem(Codes, "NOSUCHCODE");
+		Assert.Equal("ErrorPopup", GUI3DPopupManager.Instance.CurrentPopup.name);
 		Assert.Equal("Error", PopupText("title"));
-		// An unknown code shows the server's message and leaves the wallet as it was.
+		// An unknown code shows the server's message and leaves both sides of the wallet as they
+		// were.
 		Assert.Equal("Invalid promo code", PopupText("text"));
 		Assert.False(Engine.Find("Popups/Processing").activeSelf);
-		Assert.Equal(hard, PlayerAccount.Instance.GetWallet().HardCash);
+		AssertWallet(hard, soft);
 	}
 
 	[Fact]
 	public void ServerFailureShowsServerError() {
 		TestScene.New();
 		Redeem(null, "WELCOME");
+		Assert.Equal("ErrorPopup", GUI3DPopupManager.Instance.CurrentPopup.name);
 		Assert.Equal("Server error", PopupText("title"));
 		Assert.False(Engine.Find("Popups/Processing").activeSelf);
-		Assert.Equal(0, PlayerAccount.Instance.GetWallet().HardCash);
+		AssertWallet(0, 0);
 	}
 
 	[Fact]
@@ -156,9 +180,11 @@
 		Redeem(Codes, "NOTHING");
 		// An empty reward still shows a message, with 0 ballions and no gems part, and adds
 		// nothing.
+		// It is still a success: the title congratulates and the processing popup is hidden.
+		Assert.Equal("Congratulations!", PopupText("title"));
 		Assert.Equal("You got 0 ballions", PopupText("text"));
-		Assert.Equal(0, PlayerAccount.Instance.GetWallet().HardCash);
-		Assert.Equal(0, PlayerAccount.Instance.GetWallet().SoftCash);
+		Assert.False(Engine.Find("Popups/Processing").activeSelf);
+		AssertWallet(0, 0);
 	}
 
 	[Fact]
@@ -167,5 +193,55 @@
 		// The lower-case code gives the WELCOME reward, so the lookup ignores case.
 		Redeem(Codes, "welcome");
 		Assert.Equal("You got 20 gems and 500 ballions", PopupText("text"));
+		AssertWallet(20, 500);
+	}
+
+	[Fact]
+	public void GemsOnlyCodeShowsZeroBallionsAndAddsOnlyGems() {
+		TestScene.New();
+		Redeem(Codes, "GEMS");
+		Assert.Equal("Congratulations!", PopupText("title"));
+		// With no ballions in the reward the message still names them, as 0, after the gems.
+		Assert.Equal("You got 5 gems and 0 ballions", PopupText("text"));
+		Assert.False(Engine.Find("Popups/Processing").activeSelf);
+		AssertWallet(5, 0);
+	}
+
+	[Fact]
+	public void BallionsOnlyCodeHasNoGemsPartAndIsSaved() {
+		TestScene.New();
+		Redeem(Codes, "BALLIONS");
+		Assert.Equal("Congratulations!", PopupText("title"));
+		Assert.Equal("You got 300 ballions", PopupText("text"));
+		AssertWallet(0, 300);
+		// Only SoftCash changed, and that change alone must have been saved.
+		TestScene.Restart();
+		AssertWallet(0, 300);
+	}
+
+	[Fact]
+	public void CodeIsRedeemedAfterAServerFailure() {
+		TestScene.New();
+		Redeem(null, "WELCOME");
+		Assert.Equal("Server error", PopupText("title"));
+		AssertWallet(0, 0);
+		// A failed request leaves nothing behind that blocks the next try.
+		Redeem(Codes, "WELCOME");
+		Assert.Equal("Congratulations!", PopupText("title"));
+		Assert.Equal("You got 20 gems and 500 ballions", PopupText("text"));
+		Assert.False(Engine.Find("Popups/Processing").activeSelf);
+		AssertWallet(20, 500);
+	}
+
+	[Fact]
+	public void TwoDifferentCodesAddUpAndAreBothSaved() {
+		TestScene.New();
+		Redeem(Codes, "WELCOME");
+		Redeem(Codes, "GEMS");
+		Assert.Equal("You got 5 gems and 0 ballions", PopupText("text"));
+		AssertWallet(25, 500);
+		// The second save keeps what the first one added.
+		TestScene.Restart();
+		AssertWallet(25, 500);
 	}
 }
